The helpers that build outgoing packet fields only go one way. Numbers are written as zero-padded upper-case hex of a fixed width, and text fields are padded on the right with '#'. A comment even notes that the padding "is removed on receipt", yet nothing here turns a received field back into a value. Each caller that reads a reply would have to repeat the width, hex and padding rules itself. Add receive-side counterparts that check a fixed-width field and return the number or the unpadded text. They should report problems the same way the existing helpers do.

Today the utility class has three jobs, all on the sending side. `ToString` turns an int into upper-case hex with "X", left-pads it with '0' to the requested width, and reports `Error.InvalidEntrySize` if the digits do not fit. `CheckString` checks a string's length and its characters against `StringEntryRegex`. `PaddingString` checks the characters and right-pads with '#'. Callers use these to build packet ids, sizes, retry counts, check codes and jig numbers at fixed widths of 1, 2, 4 or 16 characters.

The gap is the opposite direction. The comment above the `PadRight` call says '#' is safe because it lies outside the allowed set, "so padding can never be confused with real data when it is removed on receipt". The file does not remove it anywhere, and there is no inverse of `ToString` either. Anything that reads a reply must know on its own that a 4-character field is hex, that it may be upper or lower case, and that trailing '#' is padding. Those rules belong next to the code that creates the format, so they cannot drift apart.

I want two new internal helpers with the same shape as the existing ones: a ref output, the field width, a name for messages, and a `Result` carrying `Error.None`, `Error.InvalidEntrySize` or `Error.InvalidCharacter`. `FromString` reads a fixed-width hex field into an int. `UnpaddingString` takes a fixed-width padded text field, strips the trailing padding and checks what remains. Because the signatures and result types match, a caller can chain them in the same `if ((ret = ...).GetErrorType() == Error.None)` style already used throughout the program.

For the width check I follow the strict form `CheckString` uses: the received length must equal the expected length exactly. When reading, a field shorter or longer than expected means the framing is off. Silently accepting it would hide that. The message reuses the `"name".Length : n` wording, followed by an "Expected length" line, so both directions report size problems in a familiar way.

For hex, I add a small `HexEntryRegex` constant, "[^0-9A-Fa-f]". It is checked after the length, which keeps the ordering rule already documented for `CheckString`: a field that is both the wrong size and malformed reports the size. I write the digit range as 0-9 rather than \d. Only ASCII digits are hex, and the later parse would reject anything else anyway. Lower case is accepted because `ToString` emits upper case but nothing forbids a peer from sending lower case. Being lenient on input costs nothing here.

The conversion itself uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which becomes a new using directive. I prefer `TryParse` to `Convert.ToInt32(str, 16)` because the file never throws; it always returns a `Result`. A parse failure becomes `Error.InvalidEntrySize` with a reason naming the field and the text. It can only happen once the length and characters have passed, so the cause is a value that does not fit in an int, or an empty field when the width is 0. `data` is assigned only on success, so a failed read leaves the caller's variable untouched. That matches how `ToString` and `PaddingString` leave `buf` alone on error.

Examples under the new lines: "0077" with length 4 gives `data` = 0x77 (119) and `Error.None`, which is exactly what `ToString` produced from 0x77 at width 4. "00g7" with length 4 gives `Error.InvalidCharacter`. "77" with length 4 gives `Error.InvalidEntrySize` with the reason "\"name\".Length : 2" and "Expected length : 4". There is one quirk: `ToString` of a negative int yields eight hex digits, for example -1 becomes "FFFFFFFF" at width 8. Hex parsing of eight digits lands back on -1, so the round trip holds even there.

For text, I replace the literal '#' in `PaddingString` with a `PaddingCharacter` constant, so the pad and the unpad cannot disagree. The output of `PaddingString` is unchanged: "AB" at width 4 still becomes "AB##". I adjust the comment there so it points at the new counterpart instead of an unnamed "receipt" step.

`UnpaddingString` checks the exact width first, then applies `TrimEnd(PaddingCharacter)`, then runs the usual `StringEntryRegex` check on what is left. Trimming before the character check matters. On the sending side '#' is invalid, so any '#' still present after trimming must sit in the middle of the data, and it is reported as `Error.InvalidCharacter`. For example, "AB##" at width 4 gives "AB". "A#B#" at width 4 trims to "A#B" and fails. "####" gives the empty string, which is the padded form of an empty entry. The regex accepts that, just as the character-only `CheckString` overload does.

Nothing existing changes behaviour. `ToString`, both `CheckString` overloads and `PaddingString` return the same results and texts for every input. The only visible difference is the new constants and helpers. I also add a line to the `ToString` comment noting that `FromString` reverses it. The new names do not collide with anything the other classes call, which all go through `ToString`, `CheckString` and `PaddingString`.

I considered a single generic "decode field" function that takes a mode flag. But the file's style is small single-purpose helpers with explicit names, and the callers already pick the right helper per field. Two functions keep that pattern. I also considered making `FromString` tolerate shorter input and left-pad it, but that would disagree with the reading-side rule that the framing must match exactly.

Tests should pin down the round trips and the edges. `ToString` then `FromString` should return the original value at widths 1, 2, 4 and 8, including 0 and -1 at width 8. A wrong width should give `Error.InvalidEntrySize` even when the characters are also bad. Lower-case hex should be accepted, and a non-hex character rejected. For text, `PaddingString` then `UnpaddingString` should return the original for "AB" at 4 and for "" at 16. A '#' in the middle must fail, and on every error the ref output must keep its previous value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,10 @@
 	{
 		// 使用を認める文字(半角スペース, $, %, +から., /, 数字, 英字, _)以外に一致する正規表現。
 		private const string StringEntryRegex = "[^ \\$%\\+-./\\dA-Za-z_]";
+		// 16進数字以外に一致する正規表現。Util.FromStringで使用する。
+		private const string HexEntryRegex = "[^0-9A-Fa-f]";
+		// Util.PaddingStringが使用し、Util.UnpaddingStringが除去する埋め文字。使用を認める文字には含まれない。
+		private const char PaddingCharacter = '#';
 
 
 		/*
@@ -23,6 +28,7 @@
 		{
 			// "X" gives upper-case hex with no leading zeros; padding to the field width happens
 			// below. Example: 0x77 with length 4 becomes "0077".
+			// Util.FromString reverses this conversion.
 			String str = data.ToString("X");
 			if(str.Length > length) {
 				string reason = "\"" + name + "\" argument length : "
@@ -32,6 +38,36 @@
 			}
 			str = str.PadLeft(length, '0');
 			buf = str;
+			return new Result(Error.None, "");
+		}
+
+		/*
+		 * Util.FromString
+		 */
+		/// <summary>
+		/// 指定桁数の16進文字列を数値に変換する。(Util.ToStringの逆変換)
+		/// </summary>
+		internal static Result FromString(ref int data, string str, int length, string name)
+		{
+			// The field must have exactly the width Util.ToString produces. Example: "0077" with
+			// length 4 becomes 0x77. Length is checked before characters.
+			if(str.Length != length) {
+				string reason = "\"" + name + "\".Length : "
+					+ str.Length + "\n"
+					+ "Expected length : " + length + "\n";
+				return new Result(Error.InvalidEntrySize, reason);
+			}
+			Regex regex = new Regex(HexEntryRegex);
+			if(regex.IsMatch(str)) {
+				return new Result(Error.InvalidCharacter, "Invalid character found.");
+			}
+			int value;
+			if(!int.TryParse(str, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) {
+				string reason = "\"" + name + "\" cannot be converted to a number : "
+					+ str + "\n";
+				return new Result(Error.InvalidEntrySize, reason);
+			}
+			data = value;
 			return new Result(Error.None, "");
 		}
 
@@ -95,9 +131,34 @@
 			if(regex.IsMatch(str)) {
 				return new Result(Error.InvalidCharacter, "Invalid character found.");
 			}
-			// '#' lies outside the allowed set, so padding can never be confused with real data
-			// when it is removed on receipt.
-			buf = str.PadRight(length, '#');
+			// PaddingCharacter lies outside the allowed set, so padding can never be confused with
+			// real data when Util.UnpaddingString removes it on receipt.
+			buf = str.PadRight(length, PaddingCharacter);
+			return new Result(Error.None, "");
+		}
+
+		/*
+		 * Util.UnpaddingString
+		 */
+		/// <summary>
+		/// 左詰め文字列の埋め文字除去 (Util.PaddingStringの逆変換)
+		/// </summary>
+		internal static Result UnpaddingString(ref string buf, string str, int length, string name)
+		{
+			if(str.Length != length) {
+				string reason = "\"" + name + "\".Length : "
+					+ str.Length + "\n"
+					+ "Expected length : " + length + "\n";
+				return new Result(Error.InvalidEntrySize, reason);
+			}
+			// Only trailing padding is removed. A padding character left inside the data is
+			// not allowed and is reported as an invalid character.
+			string trimmed = str.TrimEnd(PaddingCharacter);
+			Regex regex = new Regex(StringEntryRegex);
+			if(regex.IsMatch(trimmed)) {
+				return new Result(Error.InvalidCharacter, "Invalid character found.");
+			}
+			buf = trimmed;
 			return new Result(Error.None, "");
 		}
 
